The message box provider ignores most of what callers pass. Every overload takes an icon and several take an owner view, yet the plain message box always appears without an icon and without a parent window. It can therefore open behind the POS window or unattached to it. When a call comes from a background thread, the dialog is also created on that thread rather than on the owner's UI thread.

Plain message boxes should show the requested icon and be parented to the owner when there is one. Any call that names an owner should show its dialog on that owner's UI thread. The yes/no and OK/cancel confirmation boxes should look as they do today.

Each public method currently picks a label and wraps a single dialog call in LogWrapper. The plain Show overloads call MessageBox.Show(text, caption), so both the owner and the icon arguments are silently dropped. The confirmation overloads call ConfirmationBox.ShowYesNo and ConfirmationBox.ShowOkCancel with only the text and caption. The owner overloads differ from the ownerless ones only in their signature and one log label, so a caller who passes a view gets nothing for it. A caller who asks for MessageBoxIcon.Warning or MessageBoxIcon.Error also gets a bare box.

Take Show(view, "Sin papel", "Impresora", MessageBoxIcon.Warning). Today it shows an ownerless box with an OK button and no icon, and if the printer code runs on a worker thread, the box is created on that worker thread. With the new lines, the box carries the warning icon and is parented to the view when the view is a window. If the view is a control whose handle belongs to another thread, the dialog is shown on that thread through Control.Invoke. The result is still DialogResult.OK, and the two debug entries keep their labels and order.

For the plain box the standard library already has what is needed. MessageBox.Show(IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon) takes an owner and an icon, and MessageBoxButtons.OK matches the buttons of the current two-argument call, so the return values do not change. Passing a null owner to that overload behaves like having no owner. That covers views that are not windows and the ownerless path alike.

ConfirmationBox is a different matter. It lives in the shared forms library and is only called here with text and caption, so I do not rely on any richer overload it may or may not have. Swapping it for MessageBox would change the look of every confirmation in the application. The confirmation boxes therefore keep their current appearance and still ignore the icon. They do gain the thread marshalling, because that comes from the owner rather than from the dialog call itself, and a confirmation raised from a background thread is just as wrong as a plain box raised there.

I put the owner handling in one private helper instead of repeating casts in three methods. It takes the view and a function that receives the owner window. It casts the view to IWin32Window to parent the dialog and to Control to decide on marshalling. It invokes only when the control is not disposed and InvokeRequired is true; otherwise it runs the call directly, as happens today. A control whose handle has not yet been created reports InvokeRequired as false, so it also falls back to the current behaviour. The helper runs inside the lambda handed to LogWrapper, so the "Llamada" entry is written on the calling thread before marshalling and the result entry after the dialog returns. If Invoke throws, for instance because the control is disposed between the check and the call, the exception propagates and no result entry is written, which is what the LogWrapper summary already promises.

The ownerless Show gets the icon too, through MessageBox.Show(text, caption, MessageBoxButtons.OK, icon). I leave the ownerless confirmation methods alone, including the odd "ConfirmationVox.ShowOkCancel" label, because changing a log label is not part of this task. I keep each label and its method pairing as they are, so existing log readers see the same text. The file header describes what the provider does, so it gets a sentence about icons, parenting and marshalling. Its claim that every method hands a label and a dialog call to LogWrapper stays true.

No imports change, since Control, IWin32Window and MessageBoxButtons are all in System.Windows.Forms, which is already used. The registration of MessageBoxProvider against IMessageBoxProvider in the container does not change, and neither do any public signatures.

A test should pin down several things. A view that is a Form gets the dialog parented to it with the requested icon. A view that is not a window, and the ownerless overload, still get the OK result, now with an icon. A call from a non-UI thread with a control owner runs the dialog on the control's thread, which can be checked through a dialog stub that records Thread.CurrentThread. Both log entries appear in order with unchanged labels, and an exception from the dialog call leaves only the first entry.

@@ -2,7 +2,9 @@
  * Shows plain message boxes and yes/no or OK/cancel confirmation boxes. A debug log line is
  * written before each call, and another afterwards with the returned DialogResult. Each public
  * method only picks a label and a dialog call and hands both to LogWrapper, so logging and display
- * always happen in the same order.
+ * always happen in the same order. Plain message boxes show the requested icon and, when an owner
+ * view is given, are parented to it. Calls that name an owner are run on the owner's UI thread
+ * when they come from another thread.
  */
 using System;
 using System.Windows.Forms;
@@ -37,24 +39,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a dialog call for the given owner. When the owner is a control whose handle lives on
+        /// another thread, the call is marshalled onto that thread so the dialog is created where the
+        /// owner's message loop runs. The owner window is handed to the call so that dialogs able to
+        /// take an owner are parented to it; it is null when the owner is not a window.
+        /// </summary>
+        private static DialogResult ShowForOwner(IView owner, Func<IWin32Window, DialogResult> show)
+        {
+            var window = owner as IWin32Window;
+            var control = owner as Control;
+            if (control != null && !control.IsDisposed && control.InvokeRequired)
+            {
+                return (DialogResult)control.Invoke(new Func<DialogResult>(() => show(window)));
+            }
+
+            return show(window);
+        }
+
         public DialogResult Show(IView owner, string text, string caption, MessageBoxIcon icon)
         {
-            return LogWrapper("MessageBox.Show", text, () => MessageBox.Show(text, caption));
+            return LogWrapper("MessageBox.Show", text,
+                () => ShowForOwner(owner, window => MessageBox.Show(window, text, caption, MessageBoxButtons.OK, icon)));
         }
 
         public DialogResult ShowYesNo(IView owner, string text, string caption, MessageBoxIcon icon)
         {
-            return LogWrapper("ConfirmationBox.ShowYesNo", text, () => ConfirmationBox.ShowYesNo(text, caption));
+            return LogWrapper("ConfirmationBox.ShowYesNo", text,
+                () => ShowForOwner(owner, window => ConfirmationBox.ShowYesNo(text, caption)));
         }
 
         public DialogResult ShowOKCancel(IView owner, string text, string caption, MessageBoxIcon icon)
         {
-            return LogWrapper("ConfirmationBox.ShowOkCancel", text, () => ConfirmationBox.ShowOkCancel(text, caption));
+            return LogWrapper("ConfirmationBox.ShowOkCancel", text,
+                () => ShowForOwner(owner, window => ConfirmationBox.ShowOkCancel(text, caption)));
         }
 
         public DialogResult Show(string text, string caption, MessageBoxIcon icon)
         {
-            return LogWrapper("MessageBox.Show", text, () => MessageBox.Show(text, caption));
+            return LogWrapper("MessageBox.Show", text, () => MessageBox.Show(text, caption, MessageBoxButtons.OK, icon));
         }
 
         public DialogResult ShowYesNo(string text, string caption, MessageBoxIcon icon)
